Deleting ZNT kinds renumbers the remaining ones in the store straight away, before the deletion is saved, and nobody checks whether that worked. If the deletion is refused or never saved, the store holds shifted orders next to entries that still exist. A refused up or down move likewise leaves the list showing an order that was not stored. Stored orders should change only once the deletion has gone through, a refused order change should be reported, and the list should then return to its previous orders. A refused renumbering must not make a completed deletion count as a failed save.

The order of a ZNT kind is written from two places in this module, and in both the screen and the store can drift apart. After a deletion, the `DeleteItems` handler renumbers the remaining views and calls `UpdateZNTKinds` itself. After an arrow move, `Save` sends the two swapped items. Neither place does anything about the orders on screen when the service says no, and the first does not even look at the answer.

The timing in the deletion case is the more serious fault. The deletions themselves are sent later, in `Manager_SaveExecuted`, which calls `TryDeleteEntities` when `DeletedEntities` is not empty. So the new orders reach the store while the deleted entries are still in it. If the service then refuses the deletion, or the save never comes, the store keeps entries that were meant to go and neighbours that have already moved into their numbers.

Take kinds with orders 0 to 5 and delete 2 and 4. Today the handler turns 3 into 2 and 5 into 3 and stores that immediately. If the deletion is then refused, the store holds 0, 1, 2, 2, 3 and 4: two entries at order 2, and the kind that was last now sits ahead of the one at 4. With the new sequence the same refusal sends no new orders, so the store still holds 0 to 5.

The cure is to let the `DeleteItems` handler only remember where renumbering has to start, and to do the renumbering in the save handler once `TryDeleteEntities` comes back without violations. The starting point stays what it is today, the lowest order among the deleted items. I keep it in a nullable field, because the handler that knows the deleted items and the handler that knows the outcome are different ones.

Several deletions may come before one save, so the field keeps the smallest order seen. Deleting 4 and then 2 from 0 to 5 currently sends two batches: first 5 becomes 4, then 3 and 4 become 2 and 3. Under the new lines the start is 2, the views still carry their stored orders, and a single batch turns 3 into 2 and 5 into 3. The end result is the same with one call instead of two.

I consider keeping the on-screen renumbering in the `DeleteItems` handler and postponing only the service call. That would keep the list looking consecutive at once, but after a refusal the views would hold numbers the store does not have, and a later edit of one of them would write a shifted order. Moving both steps together is cleaner. The price is that the remaining rows show their old numbers until the save, which is probably immediate given the item save mode.

Reloading the list after a refusal is the other tempting route. It would certainly show the stored orders, but it would probably also throw away what the user has typed in the current item, which the save handler still has to save after the deletions. Putting the previous orders back on only the affected views is gentler, so the renumbering keeps each view together with the order it had and restores those values if the batch is refused.

The batch also becomes narrower. Today every view from the start upward goes through `BeginEdit` and `EndEdit` and is sent, even when its order does not change, and deleting the last kind still calls the service with an empty collection. I want only views whose order really differs to be touched, and no call when nothing is left to send. Deleting order 5 from 0 to 5 then stores the deletion and nothing more.

An item that has just been created needs care. It can sit in the list with a high order while a deletion is pending, and it has to move down with the others, but it does not exist in the store yet, so an update is the wrong call for it. It therefore gets its new order on the view and stays out of the batch. The renumbering runs before the current item is saved, so that save carries the right number.

The meaning of the save result deserves thought. `e.Success = false` tells the framework that the edit is not committed. If the deletion goes through and only the renumbering is refused, marking the save failed would probably leave the deletions pending and send them a second time. So I keep the renumbering result apart, decide success on the deletions and the current item alone, and merge the renumbering violations afterwards so that the user still sees them. What remains is a gap in the numbers, which does not disturb the sequence.

The remembered start is cleared only after a renumbering that raises no violation. If the deletion or the renumbering is refused, it stays, and the next successful deletion closes the older gap as well. A start left behind by an abandoned deletion does little harm, since consecutive orders come out unchanged. A successful `LoadData`, which the form calls on the module, replaces the entities and clears the start too. When the event carries no deleted items, today's handler renumbers the whole list from 0; the new one remembers nothing, because nothing has been freed.

For arrow moves, `Save` receives two items whose orders are already exchanged, as its comment says. It returns nothing, so its caller has no direct way to learn that the store refused. Suppose the kinds at 3 and 4 are swapped and the update has violations: today the message is raised and the list keeps the exchanged numbers. The new lines find the two views by their entity, exchange the orders back, refresh the list and then raise the same violations. If either view is not found, nothing is touched.

Two assumptions about the framework still have to be checked. The `DeleteItems` event must come before the save that sends the deletions; the present design implies this, since the save reads `DeletedEntities`. The deleted views must also be gone from `CurrentItems` by the time of the save, which the existing renumbering already relies on even earlier. I also expect `BeginEdit` and `EndEdit` to be safe inside the save handler, and that is worth trying with the current item among the renumbered ones.

Tests should pin down the order of calls with a fake service: no `UpdateZNTKinds` before the deletion, none after a refused deletion, and exactly the changed kinds after a successful one. Deleting 2 and 4 from 0 to 5 should send two kinds with orders 2 and 3, and deleting 5 should send none. A refused renumbering should leave the views at 3 and 5, raise the violations and keep `e.Success` as it was. A refused arrow move should bring both views back to their earlier orders, and an accepted one should leave them exchanged.

@@ -23,6 +23,15 @@
 	/// </summary>
 	public class InputZNTKindModule : PVModule<ZNTKind, ZNTKindView>, IUpAndDownArrowModule
 	{		
+		#region Fields
+
+		/// <summary>
+		/// Lowest order freed by the deletions that are not followed by a renumbering yet,
+		/// null when there is none.
+		/// </summary>
+		private int? _firstFreedOrder;
+
+		#endregion
 		#region Constructor
 
 		/// <summary>
@@ -36,6 +45,7 @@
 			ZNTKindView.ZNTKindViewInstance.SetDefaultValues += new System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertySetDefaultValuesEventArgs<ZNTKind, ZNTKindView>>(ZNTKindViewInstance_SetDefaultValues);
 			//Manage deleting confirmation message
 			CurrentItemsProperty.DeleteRequestMessage += new System.EventHandler<DeleteRequestMessageEventArgs<ZNTKindView>>(CurrentItemsProperty_DeleteRequestMessage);
+			//Remember the orders freed by the deletion, the renumbering itself is done on save
 			CurrentItemsProperty.DeleteItems += new EventHandler<DeleteItemsEventArgs<ZNTKindView>>(CurrentItemsProperty_DeleteItems);
 			Manager.PreviewCommandCanExecute += Manager_PreviewCommandCanExecute;
 		}
@@ -85,35 +95,19 @@
 
 		private void CurrentItemsProperty_DeleteItems(object sender, DeleteItemsEventArgs<ZNTKindView> e)
 		{
-			int order = 0;
-			// The lowest order among the deleted items is where renumbering starts; with no
-			// deleted items it starts at 0 and the whole list is renumbered.
+			// Nothing is renumbered here: the deletion is only sent on save and can still be
+			// refused. The lowest order among the deleted items is where renumbering will start.
 			ZNTKindView deletedItem = e.DeleteItems.OrderBy(item => item.Order).FirstOrDefault();
-			if (deletedItem != null)
-			{
-				order = deletedItem.Order;
-			}
-
-			// Items from that order upward are renumbered consecutively, so deleting orders 2 and
-			// 4 from 0..5 turns the remaining 3 and 5 into 2 and 3.
-			List<ZNTKindView> zNTKindViews = CurrentItems.OrderBy(item => item.Order).ToList().Where(item => item.Order >= order).ToList();
-
-			ZNTKindCollection zNTKindCollection = new ZNTKindCollection();
-
-			foreach (ZNTKindView zNTKindView in zNTKindViews)
-			{
-				// Each change goes through BeginEdit/EndEdit so the view records it on its entity
-				// before the entity is collected for the batch update.
-				zNTKindView.BeginEdit();
-				zNTKindView.Order = order;
-				zNTKindView.EndEdit();
-				zNTKindCollection.Add(zNTKindView.Entity);
-				order++;
-			}
-
-			// The batch update result is not checked here, so a failed renumbering raises nothing
-			// in this handler.
-			ServiceProviderHelper<IInputZNTKindService>.Instance.UpdateZNTKinds(zNTKindCollection, out BusinessResult businessResult);
+			if (deletedItem == null)
+			{
+				return;
+			}
+
+			// Several deletions can precede one save, so the lowest order of them all is kept.
+			if (_firstFreedOrder == null || deletedItem.Order < _firstFreedOrder.Value)
+			{
+				_firstFreedOrder = deletedItem.Order;
+			}
 		}
 
 		/// <summary>
@@ -164,9 +158,17 @@
 
 			// Deletions are sent before the add or update, and their result is carried into the
 			// same business result, so later calls add to the earlier violations.
+			BusinessResult renumberResult = new BusinessResult();
 			if(base.DeletedEntities.Count > 0)
 			{
 				new ZNTKindDeleteManager(this).TryDeleteEntities(out businessResult);
+
+				// The remaining items take over the freed orders only once the deletion is
+				// accepted, and before the current item is saved with its final order.
+				if (!businessResult.HasViolations())
+				{
+					renumberResult = RenumberAfterDeletion();
+				}
 			}
 
 			// Only the current item is added or updated; other modified items are not saved by
@@ -185,15 +187,24 @@
 				}
 			}
 
-			// On violations the result is raised and the save is marked failed so the framework
-			// does not treat the edit as committed.
+			// Only the deletions and the current item decide whether the save succeeded. A refused
+			// renumbering is raised too, but the deletions are stored by then and must not be
+			// treated as uncommitted.
+			bool isSaved = !businessResult.HasViolations();
+			businessResult.Merge(renumberResult);
+
 			if (!businessResult.HasViolations())
 			{
 				return;
 			}
 
 			ThrowBusinessResult(businessResult);
-			e.Success = false;
+
+			// The save is marked failed so the framework does not treat the edit as committed.
+			if (!isSaved)
+			{
+				e.Success = false;
+			}
 		}
 		#endregion
 
@@ -209,11 +220,110 @@
 				// Entities are sorted by order client-side, so the list shows in order whatever
 				// the service returns.
 				CurrentEntities.LoadFrom(zNTKind.OrderBy(item => item.Order).ToList());
+				// The list now holds the stored orders, so earlier deletions no longer matter.
+				_firstFreedOrder = null;
 				return;
 			}
 
 			ThrowBusinessResult(businessResult);
 		}
+
+		#region Order Management
+		/// <summary>
+		/// Gives the orders freed by the deleted items to the remaining ones and stores the result.
+		/// </summary>
+		/// <returns>
+		/// The result of the batch update, without violations when there is nothing to store
+		/// </returns>
+		private BusinessResult RenumberAfterDeletion()
+		{
+			BusinessResult businessResult = new BusinessResult();
+
+			if (_firstFreedOrder == null)
+			{
+				return businessResult;
+			}
+
+			// Items from the first freed order upward are renumbered consecutively, so deleting
+			// orders 2 and 4 from 0..5 turns the remaining 3 and 5 into 2 and 3.
+			int order = _firstFreedOrder.Value;
+			List<ZNTKindView> zNTKindViews = CurrentItems.OrderBy(item => item.Order).ToList().Where(item => item.Order >= _firstFreedOrder.Value).ToList();
+
+			List<KeyValuePair<ZNTKindView, int>> previousOrders = new List<KeyValuePair<ZNTKindView, int>>();
+			ZNTKindCollection zNTKindCollection = new ZNTKindCollection();
+
+			foreach (ZNTKindView zNTKindView in zNTKindViews)
+			{
+				if (zNTKindView.Order != order)
+				{
+					// An added item is not stored yet: it gets its new order here and is sent
+					// with it when it is added.
+					bool isStored = !zNTKindView.IsAdded;
+
+					previousOrders.Add(new KeyValuePair<ZNTKindView, int>(zNTKindView, zNTKindView.Order));
+					SetOrder(zNTKindView, order);
+
+					if (isStored)
+					{
+						zNTKindCollection.Add(zNTKindView.Entity);
+					}
+				}
+				order++;
+			}
+
+			if (zNTKindCollection.Count > 0)
+			{
+				ServiceProviderHelper<IInputZNTKindService>.Instance.UpdateZNTKinds(zNTKindCollection, out businessResult);
+			}
+
+			if (businessResult.HasViolations())
+			{
+				// The store still has the previous orders, so the list goes back to them. The first
+				// freed order is kept, and the next deletion closes this gap as well.
+				foreach (KeyValuePair<ZNTKindView, int> previousOrder in previousOrders)
+				{
+					SetOrder(previousOrder.Key, previousOrder.Value);
+				}
+				return businessResult;
+			}
+
+			_firstFreedOrder = null;
+			return businessResult;
+		}
+
+		/// <summary>
+		/// Exchanges back the orders of two items whose move was refused.
+		/// </summary>
+		/// <param name="currentKind"></param>
+		/// <param name="switchKind"></param>
+		private void RestoreSwappedOrders(ZNTKind currentKind, ZNTKind switchKind)
+		{
+			ZNTKindView currentView = CurrentItems.FirstOrDefault(item => object.ReferenceEquals(item.Entity, currentKind));
+			ZNTKindView switchView = CurrentItems.FirstOrDefault(item => object.ReferenceEquals(item.Entity, switchKind));
+
+			if (currentView == null || switchView == null)
+			{
+				return;
+			}
+
+			int currentOrder = currentKind.Order;
+			SetOrder(currentView, switchKind.Order);
+			SetOrder(switchView, currentOrder);
+			Refresh();
+		}
+
+		/// <summary>
+		/// Changes the order of an item through BeginEdit/EndEdit, so the view records it on its entity.
+		/// </summary>
+		/// <param name="zNTKindView"></param>
+		/// <param name="order"></param>
+		private void SetOrder(ZNTKindView zNTKindView, int order)
+		{
+			zNTKindView.BeginEdit();
+			zNTKindView.Order = order;
+			zNTKindView.EndEdit();
+		}
+		#endregion
 
 		bool IUpAndDownArrowModule.Validate()
 		{
@@ -222,20 +332,29 @@
 			return this.CurrentItems.CurrentItem.Validate(System.Globalization.CultureInfo.CurrentCulture);
 		}
 
+		/// <summary>
+		/// Stores the orders of two swapped items, and swaps them back when the service refuses.
+		/// </summary>
+		/// <param name="currenItem"></param>
+		/// <param name="switchItem"></param>
 		public void Save(IUpAndDownArrowItem currenItem, IUpAndDownArrowItem switchItem)
 		{
 			BusinessResult businessResult;
+			ZNTKind currentKind = currenItem as ZNTKind;
+			ZNTKind switchKind = switchItem as ZNTKind;
 			// The two swapped items are sent in one call so both new orders are stored together.
 			ZNTKindCollection zNTKindCollection = new ZNTKindCollection
 			{
-				currenItem as ZNTKind,
-				switchItem as ZNTKind
+				currentKind,
+				switchKind
 			};
 
 			ServiceProviderHelper<IInputZNTKindService>.Instance.UpdateZNTKinds(zNTKindCollection, out businessResult);
 
 			if (businessResult.HasViolations())
 			{
+				// The store kept the orders from before the move, so the list shows them again.
+				RestoreSwappedOrders(currentKind, switchKind);
 				this.ThrowBusinessResult(businessResult);
 			}
 		}
